Ordering two SilsAssemblyObservation values takes more steps than the rule needs: negative and positive state results are handled apart yet identically, and the comparer overload repeats a cast it already made. Make both comparisons read plainly, with every ordering result unchanged.

Both CompareTo overloads first compare CurrentState and then ask two questions about the integer they get: is it below zero, and is it above zero. Each branch returns that same integer, so the split carries no information. A reader has to check both branches to learn that the only case that matters is a tie. The overload taking an IComparer is harder still: the converted record is called num, which reads like a number next to num2, and the null tests cast obj again although the converted reference is already in hand.

I want a single nonzero test in each overload, and in the comparer overload one converted local called other that serves the null tests and the member access. With the record no longer holding the name num, the comparison result can take it, and the two overloads then read alike. I could instead have the typed overload call the comparer one with LanguagePrimitives.GenericComparer, which would leave one body. That sends a typed argument through object and a cast, and the duplication that bothers me here is inside each body, so I keep the two methods separate.

The results have to stay exactly the same, not just their sign. If the state comparison gives -3, the present code returns -3 from the first test; the nonzero test returns -3 as well. If it gives 4, the present code passes the first test, returns 4 from the second, and the new test returns 4 directly. With 0, neither form returns there, and the comparer overload goes on to EventList with the caller's comparer.

The cast at the top of the comparer overload stays, so an argument of another type still throws InvalidCastException before anything is compared. Null passes the cast and still gives 1. Tests should pin down states that differ in each direction, equal states with different event lists, a null argument and a foreign type, each through the comparer overload, with the state cases repeated on the typed one. Other code reads CurrentState and EventList directly, and neither field changes.

@@ -83,12 +83,7 @@
                 if (obj != null)
                 {
                     int num = CurrentState.CompareTo(obj.CurrentState, LanguagePrimitives.GenericComparer);
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-
-                    if (num > 0)
+                    if (num != 0)
                     {
                         return num;
                     }
@@ -124,29 +119,24 @@
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
-            SilsAssemblyObservation num = (SilsAssemblyObservation)obj;
-            if (this != null)
-            {
-                if ((SilsAssemblyObservation)obj != null)
-                {
-                    int num2 = CurrentState.CompareTo(num.CurrentState, comp);
-                    if (num2 < 0)
-                    {
-                        return num2;
-                    }
-
-                    if (num2 > 0)
-                    {
-                        return num2;
-                    }
-
-                    return EventList.CompareTo(num.EventList, comp);
+            SilsAssemblyObservation other = (SilsAssemblyObservation)obj;
+            if (this != null)
+            {
+                if (other != null)
+                {
+                    int num = CurrentState.CompareTo(other.CurrentState, comp);
+                    if (num != 0)
+                    {
+                        return num;
+                    }
+
+                    return EventList.CompareTo(other.EventList, comp);
                 }
 
                 return 1;
             }
 
-            if ((SilsAssemblyObservation)obj != null)
+            if (other != null)
             {
                 return -1;
             }
